When saving newsletter subscriptions, a logged-in caller is always told that everything worked, even if the database refused one or more of the changes. A subscriber can see a success page and still be missing from a list, or stay on one they asked to leave.

If any entry cannot be saved, the result should carry status -1 and a message naming the newsletter ids concerned. The other entries should still be processed and kept. Asking to leave a list the address is not on remains a success, and a fully successful request still returns status 0 with an empty message.

Once the login is validated, ws_save_subscriptions handles each newsletter entry separately, and when the loop is over it sets ws_status to 0 and ws_message to an empty string unconditionally. The SQLCode left by an insert or a delete is looked at, but only to choose between PBSQL.Commit and PBSQL.Rollback. After a rollback nothing remembers that the entry was lost, so the result cannot mention it. The summary on the method even says that the outcomes never change the returned status.

That matters because the caller has nothing else to go on. Take a request with a single entry, newsletter id NEWS1 with the indicator "Y", for an address not yet on the list, and suppose the insert leaves SQLCode at -1. Under the present lines the rollback runs and the caller receives status 0 and an empty message, exactly what a successful save gives. Under the new lines the rollback still runs, NEWS1 is remembered, and the caller receives status -1 and "Newsletters not saved: NEWS1".

I want to keep the entry-by-entry handling. The comment above the insert's commit says that entries saved earlier stay saved if a later one fails, and that is reasonable for independent subscriptions. One all-or-nothing transaction would make reporting simpler, but it would throw away good changes because of one bad one. Stopping at the first failure would leave later entries untried. So the loop carries on, collects the ids that fail, and the result is decided at the end. With entries A, B and C where only B fails, A and C are committed and the message reads "Newsletters not saved: B".

There are two spots that finish a statement, one after the insert and one after the delete, and they make the same decision with the same calls. Both now need to say whether the entry really went through, so I put that decision in one private helper, FinishEntry, which returns a bool. It has to read SQLCode before rolling back, since the rollback is itself a database call on sqlca and probably overwrites the code. Returning false straight after the rollback avoids depending on what the code says by then.

The helper also covers a case the present lines ignore completely: the statement succeeds but the commit does not. At the moment nothing reads SQLCode after PBSQL.Commit. FinishEntry returns true only if the code is still 0 after the commit, so a refused commit is counted as an unsaved entry. I do not add a rollback for that case, because the aim here is to report outcomes and not to alter how the transaction is driven.

The unsubscribe side has one more silent path. A delete is only attempted when the membership select ends with SQLCode 0, and every other code is passed over. Code 100 is PowerBuilder's "no row found", and for an unsubscribe that means the wish is already fulfilled, so it must stay a success. Any other code means the test itself failed and the address may still be on the list. I therefore add a branch for codes other than 0 and 100 that records the id. For an unsubscribe of NEWS2, a code of 100 gives status 0 and an empty message before and after, while -1 gives status 0 today and status -1 with "Newsletters not saved: NEWS2" afterwards.

The subscribe side needs no equivalent branch. There a nonzero code from the select leads to an insert attempt, and the outcome of that attempt is what tells whether the subscription was stored. If the insert fails, FinishEntry reports it; if it succeeds, there is nothing to complain about.

For the message I name the newsletter ids instead of giving a bare count, because the caller sent those ids and can match them to what the user ticked. I keep raw database error text out of it, as it means little to a subscriber. The ids sit in an ordinary List of strings, joined with a comma and a space, which needs System.Collections.Generic. An id that fails twice because it was sent twice appears twice, which is accurate. The value -1 is my choice of a plain failure code; whether clients already attach another meaning to it still has to be checked.

The check for "database" that follows runs on the login message and not on the result's message, as its comment says. The new text therefore cannot influence whether the shared transaction is stopped. The failed-login result is set elsewhere and is not affected by the collected ids. The header and the method summary both describe the old outcome, so they have to change too.

A test should pin down an all-successful request, a failed insert between two good entries with both neighbours still committed, a failed delete, a failed commit, an unsubscribe with code 100 and one with code -1. An empty newsletters array should still give status 0 and an empty message, since nothing is collected.

@@ -3,9 +3,11 @@
  * newsletter entries, adding or removing the request's email address in sr_enews_maillist for each
  * one. Each entry runs a select to test membership, then an insert or delete that is committed or
  * rolled back on its own, all on the application's shared sqlca transaction. The returned result
- * carries the login status and message when validation fails, or status 0 with an empty message
- * after the loop. A private helper packs host variables for the embedded SQL calls.
+ * carries the login status and message when validation fails, status 0 with an empty message when
+ * every entry went through, or status -1 with the newsletter ids that could not be saved. Private
+ * helpers finish each entry's transaction and pack host variables for the embedded SQL calls.
  */
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.Web;
@@ -14,8 +16,8 @@
 public partial class c__ws_merit_admin : PBNonVisualObject
 {
     /// <summary>
-    /// Per-entry insert or delete outcomes only decide commit or rollback; they never change the
-    /// returned status.
+    /// Every entry is attempted even if an earlier one fails. Entries that could not be saved are
+    /// reported together through status -1 and a message listing their newsletter ids.
     /// </summary>
     [PBFunction("ws_save_subscriptions", PBModifier.None, PBFunctionType.Function)]
     public virtual c__ws_result ws_save_subscriptions(PBString user_id, PBString password, c__mailing_lists sub_list)
@@ -32,6 +34,8 @@
         PBString lstr_message_text = PBString.DefaultValue;
         PBString ls_portal_id = PBString.DefaultValue;
         PBBoolean lb_login_validated = PBBoolean.DefaultValue;
+        // Newsletter ids whose change could not be saved, in request order.
+        List<string> lst_failed_ids = new List<string>();
 
         // The login instance created here is replaced by the clone assigned below; only the result
         // instance is returned.
@@ -111,10 +115,8 @@
 
                         // Each insert is committed on its own, so entries saved earlier stay saved
                         // if a later one fails.
-                        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)))
-                            PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                        else
-                            PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                        if (!FinishEntry())
+                            lst_failed_ids.Add(ls_newsletter_id.ToString());
                     }
 
                 }
@@ -145,25 +147,31 @@
 
                         // The delete is committed or rolled back immediately, independent of other
                         // entries.
-                        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)))
-                        {
-                            PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-
-                        }
-                        else
-                        {
-                            PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-
-                        }
+                        if (!FinishEntry())
+                            lst_failed_ids.Add(ls_newsletter_id.ToString());
+                    }
+                    // SQLCode 100 means the address is not on the list, so nothing is left to do.
+                    // Any other code means the select failed and the address may still be listed.
+                    else if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(100)))
+                    {
+                        lst_failed_ids.Add(ls_newsletter_id.ToString());
                     }
 
                 }
             }
 
 
-            // Reached only after a validated login, whatever the individual statements returned.
-            lstr_ws_login_result.ws_status = new PBLong(0);
-            lstr_ws_login_result.ws_message = new PBString("");
+            // Reached only after a validated login; the result depends on the collected failures.
+            if (lst_failed_ids.Count == 0)
+            {
+                lstr_ws_login_result.ws_status = new PBLong(0);
+                lstr_ws_login_result.ws_message = new PBString("");
+            }
+            else
+            {
+                lstr_ws_login_result.ws_status = new PBLong(-1);
+                lstr_ws_login_result.ws_message = new PBString("Newsletters not saved: " + string.Join(", ", lst_failed_ids.ToArray()));
+            }
         }
 
         // The search runs on the login message, not on the result's message; PowerBuilder's Pos is
@@ -177,6 +185,21 @@
             PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
         }
         return (lstr_ws_login_result);
+    }
+
+    /// <summary>
+    /// Commits the insert or delete just run on sqlca, or rolls it back if it failed. Returns true
+    /// only when both the statement and its commit succeeded.
+    /// </summary>
+    private static bool FinishEntry()
+    {
+        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0)))
+        {
+            PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+            return false;
+        }
+        PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        return (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0));
     }
 
     /// <summary>
